The walk tests only lay the flow from pipe 1 to pipe 2. A walk that followed the order of the pipes along the run instead of the connector directions would therefore pass them. The checks are also uneven: the return walk from pipe 2 never verifies that its middle node is the union, or that its nodes point back to their parents. We want the element-to-element walk covered with the flow running either way through the same run. Supply and return should be checked equally strictly, including that each walk ends at the last pipe.

SupplyRun marks the connectors in one fixed sense. At P(10) pipe 1 is the upstream side and the union the downstream side, and at P(11) the union is upstream of pipe 2. The test that uses it to compare supply and return walks therefore only ever sees flow towards the higher coordinate, from the pipe named 1 to the pipe named 2.

That leaves two explanations for a passing result. The walk may read FlowDirectionType on the connectors, which is what the test name promises, or it may depend on something that happens to agree with it, such as position along the run or the order in which the fixture creates its elements. Suppose a supply walk simply moved towards larger coordinates and a return walk towards smaller ones. From pipe 1 its supply tree would be pipe 1, union, pipe 2, its return tree would have no children, and its return walk from pipe 2 would reach pipe 1. Every present assertion would hold, although the flow was never consulted.

The way to separate the two is to keep the geometry and turn the flow round. I give SupplyRun an optional reversed argument. When it is true, pipe 2 feeds the union at P(11) and the union feeds pipe 1 at P(10). The elements, the joints and the "Sprinkler" system type stay as they are, so the connector directions are the only thing that differs between the two cases. The position-based walk imagined above would then return no children for a supply walk from pipe 2, where the test expects the union followed by pipe 1.

The argument defaults to false, so a call without it still gets the run from pipe 1 to pipe 2. I prefer this to a second builder method, because a second method would have to repeat the system type setup and the two copies could drift apart. I also considered letting Flow take a flag that swaps its two connectors. However, Flow reads well as "from, to", and a flag would make each call say the opposite of what it does. Writing out both pairs of calls in SupplyRun keeps upstream on the left in either sense.

The second weakness is in the assertions themselves. The supply part checks that the root has a single child, that this child is the union, that the union has a single child on pipe 2, and that this last node's Parent is the union node. The return part goes through Childs[0].Childs and only checks the element at the end. If the middle node of the return tree held the wrong element, or if the root had a second child, that line would not notice. It does not look at Parent at all.

Both walks should produce the same shape, a chain, so one helper can check both. AssertChain takes the root and the elements expected after it. At each step it requires exactly one child, the expected Element on that child, and a Parent that is the node just visited. This covers the link from the union node back to the root as well, which the present supply assertions do not check. After the last expected element it requires an empty Childs, so a walk that turns back or continues past the end of the run also fails.

The helper leaves the root's own Element alone. The present test does not assert it either, and what matters here is where the walk goes from a given start. Checking Parent by reference rather than by comparing elements is deliberate: a child attached to a different node for the same element would still be a broken tree.

The test becomes a theory with the values false and true, so a failure shows which sense of flow broke. It names the pipes by their place in the flow, first and last. For false, first is pipe 1 and last is pipe 2, which gives the starting points used today. For true they swap: the supply walk from pipe 2 must give the union and then pipe 1, and the return walk from pipe 1 must give the union and then pipe 2.

The dead ends need the same symmetry. Today the test asserts that a return walk from pipe 1 has no children, because nothing lies upstream of it. The mirror of that is a supply walk from the last pipe, which has nothing downstream, and I add it. With reversed set to false it starts at pipe 2 and expects an empty Childs. With reversed set to true it starts at pipe 1, the very call that yields a full chain in the other case.

I expect the walker to satisfy all of this without any change to it. The return walk from pipe 2 already has to cross both joints backwards, so the connections can probably be followed from either side. If the reversed case does fail, the fault most likely lies in how the walker picks connectors. The header comment and the comment above SupplyRun both need to mention the second sense of flow.

@@ -1,9 +1,10 @@
 /*
  * Exercises SystemManager walks over the MepRun fixture, a straight pipe, union, pipe run. The
  * walks build trees of SystemTreeElement nodes linked through Childs and Parent. Flow direction is
- * set on connectors so that a supply walk follows it and a return walk goes against it. The last
- * test reaches the private BalanceSystem step by reflection. Before calling it, the test seeds the
- * manager's private supply and return leaf dictionaries with hand-built trees.
+ * set on connectors, from pipe 1 to pipe 2 or the other way round, so that a supply walk follows it
+ * and a return walk goes against it. The last test reaches the private BalanceSystem step by
+ * reflection. Before calling it, the test seeds the manager's private supply and return leaf
+ * dictionaries with hand-built trees.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +18,9 @@
 {
     public class SystemWalkerTests
     {
-        // pipe 1 -> union -> pipe 2, the flow leaving each element by its out connector
-        private static MepRun SupplyRun()
+        // pipe 1 -> union -> pipe 2, or pipe 2 -> union -> pipe 1 when reversed, the flow leaving
+        // each element by its out connector
+        private static MepRun SupplyRun(bool reversed = false)
         {
             var run = new MepRun(withEquipment: false);
             // Each of the three elements gets a "System Type" text parameter bound to
@@ -28,8 +30,17 @@
                 e.AddParameter(new Parameter(new InternalDefinition("System Type", SpecTypeId.String.Text, BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_TYPE_PARAM), StorageType.String)).Set("Sprinkler");
             // Each joint is described by the connectors of the two elements at the same point:
             // pipe 1 meets the union at P(10), and the union meets pipe 2 at P(11).
-            Flow(At(run.Pipe1, P(10)), At(run.Union, P(10)));
-            Flow(At(run.Union, P(11)), At(run.Pipe2, P(11)));
+            // Reversing the flow keeps these joints and only swaps their upstream and downstream sides.
+            if (reversed)
+            {
+                Flow(At(run.Pipe2, P(11)), At(run.Union, P(11)));
+                Flow(At(run.Union, P(10)), At(run.Pipe1, P(10)));
+            }
+            else
+            {
+                Flow(At(run.Pipe1, P(10)), At(run.Union, P(10)));
+                Flow(At(run.Union, P(11)), At(run.Pipe2, P(11)));
+            }
             return run;
         }
 
@@ -42,23 +53,40 @@
             to.Direction = FlowDirectionType.In;
         }
 
-        [Fact]
-        public void A_supply_walk_follows_the_flow_from_element_to_element_and_a_return_walk_against_it_stops()
+        // Checks that the tree below the root is a single chain of exactly these elements, with each
+        // child pointing back to its parent and nothing after the last one.
+        private static void AssertChain(SystemTreeElement root, params Element[] expected)
         {
-            var run = SupplyRun();
+            var node = root;
+            foreach (Element e in expected)
+            {
+                var child = Assert.Single(node.Childs);
+                Assert.Same(e, child.Element);
+                Assert.Same(node, child.Parent);
+                node = child;
+            }
+            Assert.Empty(node.Childs);
+        }
 
-            // Walking the supply from pipe 1 gives the chain pipe 1, union, pipe 2, with each
-            // child pointing back to its parent.
-            var root = new SystemManager().BuildLineTree(run.Pipe1, TreeWalkDirection.Direction.Supply, true);
-            var union = Assert.Single(root.Childs);
-            Assert.Same(run.Union, union.Element);
-            Assert.Same(run.Pipe2, Assert.Single(union.Childs).Element);
-            Assert.Same(union, union.Childs[0].Parent);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_supply_walk_follows_the_flow_from_element_to_element_and_a_return_walk_against_it_stops(bool reversed)
+        {
+            var run = SupplyRun(reversed);
+            // The pipes by their place in the flow, not by their place in the run.
+            var first = reversed ? run.Pipe2 : run.Pipe1;
+            var last = reversed ? run.Pipe1 : run.Pipe2;
 
-            // Pipe 1 has nothing upstream, so a return walk from it has no children. A return walk
-            // from pipe 2 reaches the union and then pipe 1, the reverse of the flow.
-            Assert.Empty(new SystemManager().BuildLineTree(run.Pipe1, TreeWalkDirection.Direction.Return, true).Childs);
-            Assert.Same(run.Pipe1, Assert.Single(new SystemManager().BuildLineTree(run.Pipe2, TreeWalkDirection.Direction.Return, true).Childs[0].Childs).Element);
+            // Walking the supply from the first pipe reaches the union and then the last pipe. The
+            // last pipe has nothing downstream, so a supply walk from it has no children.
+            AssertChain(new SystemManager().BuildLineTree(first, TreeWalkDirection.Direction.Supply, true), run.Union, last);
+            Assert.Empty(new SystemManager().BuildLineTree(last, TreeWalkDirection.Direction.Supply, true).Childs);
+
+            // The first pipe has nothing upstream, so a return walk from it has no children. A
+            // return walk from the last pipe reaches the union and then the first pipe.
+            Assert.Empty(new SystemManager().BuildLineTree(first, TreeWalkDirection.Direction.Return, true).Childs);
+            AssertChain(new SystemManager().BuildLineTree(last, TreeWalkDirection.Direction.Return, true), run.Union, first);
         }
 
         [Fact]
